Finish copies the typed username and password into the saved connection settings even when Windows authentication is selected. The result then says Windows authentication but still carries explicit credentials from an earlier choice. With Windows authentication selected, the result should hold no explicit credentials.

Right now the Finish command builds `KNMData` from every property at once. `Username` and the plain-text form of `Password` go in next to `UseWindowsAuthentication`, whatever that flag holds. The field comment says so openly. A user who types credentials, then switches back to Windows authentication and presses Finish, gets a result with `UseWindowsAuthentication = true` that still holds those credentials. Whatever reads `KNMData` cannot tell which of the two sources is meant, and it saves values the user has in effect dropped. The dialog is the place that knows which mode the user chose, so the result should agree with that choice.

One option is to clear `Username` and `Password` in the `UseWindowsAuthentication` setter. That would lose what the user typed if they flip the toggle by mistake and flip it back, and it would add side effects to a setter that today only raises PropertyChanged. Those notifications are what existing property-change expectations rest on. So I leave the bindable state alone and filter only when Finish builds the result. When Windows authentication is on, `Username` and `Password` in `KNMData` become empty strings. Empty matches the starting value of `username`, so it looks like "nothing entered" rather than a new kind of value. When the flag is off, the existing `NetworkCredential` conversion runs as before.

The field comment about the flag becomes false and has to be rewritten. I also read the flag once into a local, so the credentials and the flag written into `KNMData` come from the same value. Cancel, the validation gate in `CanExecuteFinishCommand` and the dialog close call stay as they are. A test should run Finish with the flag on and check for empty credentials, then with the flag off and check that both values pass through.

For example, take `UseWindowsAuthentication = true`, `Username = "admin"` and a password of "secret". Today `KNMData` gets Username "admin" and Password "secret" alongside the true flag. Afterwards both are "", with the flag still true. With the flag false, the result is still "admin" and "secret".

@@ -49,8 +49,8 @@
 
         public const string UseWindowsAuthenticationPropertyName = "UseWindowsAuthentication";
         /// <summary>
-        /// Windows authentication starts selected, but Username and Password are still copied into
-        /// KNMData on Finish whatever this flag holds.
+        /// Windows authentication starts selected. While it is selected, Finish leaves Username and
+        /// Password out of KNMData, so credentials typed before switching are not carried along.
         /// </summary>
         private bool useWindowsAuthentication = true;
 
@@ -120,9 +120,16 @@
 
         private void ExecuteFinishCommand(object content)
         {
+            // Explicit credentials only belong in KNMData when Windows authentication is off;
+            // otherwise values typed before switching would be handed back alongside it.
+            var useWindowsAuthentication = this.UseWindowsAuthentication;
+            var username = useWindowsAuthentication ? string.Empty : this.Username;
+
             // NetworkCredential converts the SecureString into an ordinary string, because the
             // KNMData password is assigned as a string.
-            var password = new NetworkCredential(string.Empty, this.Password).Password;
+            var password = useWindowsAuthentication
+                ? string.Empty
+                : new NetworkCredential(string.Empty, this.Password).Password;
 
             var knmData = new KNMData()
             {
@@ -132,8 +139,8 @@
                 Password = password,
                 Port = this.Port,
                 Server = this.Server,
-                Username = this.Username,
-                UseWindowsAuthentication = this.UseWindowsAuthentication
+                Username = username,
+                UseWindowsAuthentication = useWindowsAuthentication
             };
 
             // The object passed here becomes the result of the awaited DialogHost.Show for
